The interface's dual COM shape is currently implied only by the absence of an attribute, and the sole explanation sits in a comment on one method. The interface type should be declared explicitly, with the reasoning on the interface itself, so nobody has to rely on remembering the default.

ITfEvent carries only ComImportAttribute and GuidAttribute. Its COM shape comes from the runtime default: with no InterfaceTypeAttribute, an imported interface is treated as dual. The only record of this is a summary on GetInfo saying the interface is dual "with no InterfaceType attribute". That comment describes the whole interface, not GetInfo. Someone reading the interface header sees nothing about it. Someone who adds InterfaceType to "tidy up" could pick IUnknown or IDispatch and silently break either the vtable callers or the late-bound callers.

I prefer to state the default outright with InterfaceTypeAttribute(ComInterfaceType.InterfaceIsDual), written fully qualified like every other attribute here. The explanation then moves to a summary on the interface. Relying on the default and only improving the comment would leave the contract implicit. Choosing InterfaceIsIUnknown or InterfaceIsIDispatch would change how the host binds, and the interface is in use both late-bound (the DispIds) and early-bound (the method order). Only dual keeps both.

Because dual is already the implicit default, the runtime builds the same thing. The vtable is still IUnknown, then the IDispatch slots, then GetInfo through OnMyIMPresenceStateChanged in declared order. DispIds 1 to 14 are unchanged. Implementers such as the connector Class, and the host that calls OnTCStartUp, GetConnectorCaps, OnEstablishedCall and OnCancelledRinging, compile and behave exactly as before. The old GetInfo comment becomes misleading once the attribute exists, because it describes the interface as having none. I drop it rather than leave two copies, and GetInfo keeps its DispIdAttribute(1). A test could check through reflection that typeof(ITfEvent) carries InterfaceTypeAttribute with InterfaceIsDual, so the contract can't drift unnoticed.

Two examples. A late-bound call by DispId 12 reaches GetConnectorCaps before and after. An early-bound call through the first slot after the IDispatch slots reaches GetInfo before and after. Only the declaration's explicitness changes.

@@ -6,15 +6,15 @@
  * and types must match the COM-side definition exactly.
  */
 namespace NorleRix {
+    /// <summary>
+    /// Declared dual, so both the DispIds used by late-bound callers and the method order used by
+    /// early-bound vtable callers must stay as they are.
+    /// </summary>
     [System.Runtime.InteropServices.ComImportAttribute()]
     [System.Runtime.InteropServices.GuidAttribute("7B193098-F011-444B-9CE0-D42BD20E631B")]
+    [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
     public interface ITfEvent {
         
-        /// <summary>
-        /// With no InterfaceType attribute the interface is dual, so both the DispIds used by
-        /// late-bound callers and the method order used by early-bound vtable callers must stay as
-        /// they are.
-        /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(1)]
         void GetInfo([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OutAttribute()] ref NorleRix.OLEConnectorInfo info);
 
